The spirit dome cannot be faded in or out as a whole. Its overall alpha factor is private, and its reveal radius, bump range and border fade are independent settings, so a dome that should appear or vanish has to have each one animated separately, and scripts cannot touch the alpha at all. We want one control, usable from the inspector and from scripts, that takes a dome from fully shown to fully transparent, with adjustable appear and vanish times and optional changes to radius, bumps and border on the way. Domes that do not use it must look exactly as they do now.

The block is filled straight from the configured values. The colour goes out as color.target.a(colorAlphaFactor), the reveal sphere carries revealRadius in w, and _DomeParams carries the two ends of bumpAmplitude, then bumpSpeed, then borderFade. Nothing ties these values together, and nothing in them expresses how much of the dome is there at a given moment.

That gap matters as soon as a dome has to appear or disappear during play. The natural lever is the alpha factor, but colorAlphaFactor is a private serialized field, so a script has no direct way to it. The reveal influence looks like a candidate, yet it only blends the reveal alpha range: as the comment on that vector says, influence 0 gives (1, 1), which removes the reveal effect and does not hide the dome.

The cheapest answer is to make colorAlphaFactor public. I don't like it, because that field holds an authored value. A script that drives it to zero has to remember what the artist set in order to bring the dome back, and two scripts doing so would fight over it. I want a separate runtime quantity that multiplies the authored one and leaves it untouched.

So I introduce a presence value between 0 and 1, defaulting to 1. It multiplies the alpha factor, and it can also pull the reveal radius, the bump amplitude and the border fade toward a different size as the dome goes away. Each of those three gets a scale that says how large the value is, relative to its configured size, when the dome is absent.

All four follow the same rule, so one small helper is enough: the configured value times a lerp from the absent scale to 1, driven by presence. Alpha is the special case where the absent scale is fixed at 0. Mathf.Lerp clamps its factor, so a script that writes 1.4 or -0.2 into the public field still gets a sensible block, with no extra check in the fill.

Compatibility rests on the defaults. With presence at 1 the alpha multiplier is exactly 1, and with the other absent scales at 1 the lerp goes from 1 to 1, so the radius, bumps and border are multiplied by exactly 1 too. Domes already saved in scenes have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they produce the same vectors as today. A hand-picked absent scale could leave a last-bit rounding difference at presence 1, which nobody can see.

Take a dome with an alpha factor of 1, radius 0.1, bumps from 0.08 to 0.2 and a border fade of 0.2. Today it always sends a factor of 1, a radius of 0.1 and dome parameters starting 0.08 and 0.2 and ending in 0.2. Suppose the absent scales are set to 3 for the radius, 2 for the bumps and 0.5 for the border. At presence 0.5 the factor becomes 0.5, the radius 0.2, the bumps 0.12 and 0.3, and the border 0.15. At presence 0 they are 0, 0.3, 0.16 and 0.4, and 0.1.

I deliberately leave bumpSpeed and the UV scroll out of this. The shader most likely multiplies them by elapsed time, and changing such a rate halfway through makes the accumulated phase jump, so the surface would visibly skip during a fade. Amplitudes and radii have no such memory and can be scaled freely. The reveal centre also stays as it is, because SpiritDome assigns revealPos from a transform's position and that value must pass through unaltered.

The second half of the need is timing. I could give the component its own Update that runs the fade, but the class derives from BaseKnownMaterialModifier, which may have Unity messages of its own, and a same-named method here could hide one. A stepping method that the owner calls with its own delta time avoids that, and it lets the owner choose scaled or unscaled time.

The method takes a shown flag and a delta, picks the appear or vanish duration, and moves presence by the delta divided by that duration. It returns true once presence has arrived, which is the moment an owner may want to switch off a renderer. With a vanish duration of 1 and steps of 0.25, presence goes 0.75, 0.5, 0.25, 0, and the fourth call returns true. Reversing halfway works naturally, since the step starts from wherever presence currently is.

A duration of zero or less cannot be divided by meaningfully, so in that case presence jumps to the target and the call reports arrival at once. The current value is clamped before stepping, so an out-of-range value written earlier does not lengthen the fade. Comparing floats for equality is safe here, because Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, and the jump assigns the target directly.

On ranges, the radius and bump scales may go up to 5, so a dome can burst outward or ripple harder as it vanishes. The border scale I keep between 0 and 1, which means a fade can never push the border above its configured value. The durations stay private, as they are authored pacing, while presence is public so that a script can set it directly, for instance to start a dome hidden.

Two things still have to be checked outside this class. Changing presence only alters what the next fill writes, so whatever refreshes the block after revealPos changes probably has to run during a fade as well. And full transparency depends on the shader multiplying its output by the alpha of _Color, which the existing alpha factor already presumes.

Tests should pin down that an untouched dome yields the same colour, reveal and dome vectors as before, that presence 0 yields zero alpha whatever the alpha factor is, and that the halfway numbers above come out within a small tolerance. For stepping, they should cover arrival in both directions, a reversal partway, a zero duration, and a starting value outside 0 to 1. One more check that the bump speed is the same at presence 0 and at presence 1 guards the decision not to scale it.

@@ -3,6 +3,8 @@
  * serialized fields below, so each renderer can override the material without changing the shared
  * asset. The texture is only written when one is assigned, while every other property is written
  * on each fill. It also reports itself as multi-season and as hideable in the inspector.
+ * Presence fades the whole dome in and out: it scales the alpha, the reveal radius, the bump
+ * amplitude and the border fade together, and leaves them as configured when it is 1.
  */
 using ZaltaTia.MaterialModifier;
 using UnityEngine;
@@ -23,12 +25,13 @@
                 _block.SetTexture(ShaderID._MainTex, mainTexture);
             }
             
-            _block.SetColor(ShaderID._Color, color.target.a(colorAlphaFactor));
+            // The alpha always reaches zero with presence, whatever the configured factor is.
+            _block.SetColor(ShaderID._Color, color.target.a(scaleByPresence(colorAlphaFactor, 0.0f)));
             // Packs the reveal sphere into one vector, with the centre in xyz and the radius in w.
             _block.SetVector(ShaderID._RevealPos3Radius, new Vector4(revealPos.x
                                                                    , revealPos.y
                                                                    , revealPos.z
-                                                                   , revealRadius));
+                                                                   , scaleByPresence(revealRadius, absentRevealRadiusScale)));
             // Influence blends the alpha range from (1,1) toward the configured range: with the
             // defaults (0.4, 1.0), influence 0 gives (1, 1), 0.5 gives (0.7, 1.0) and 1 gives
             // (0.4, 1.0); w is unused and set to 0.
@@ -36,11 +39,12 @@
                                                                           , Mathf.Lerp(1.0f, revealMinMaxAlpha.max, revealInfluence)
                                                                           , revealPosScaleZ
                                                                           , 0.0f));
-            // Packs the bump range into xy, the speed into z and the border fade into w.
-            _block.SetVector(ShaderID._DomeParams, new Vector4(bumpAmplitude.min,
-                                                                  bumpAmplitude.max,
+            // Packs the bump range into xy, the speed into z and the border fade into w. The speed
+            // does not follow presence, so the bumps keep their pace while the dome fades.
+            _block.SetVector(ShaderID._DomeParams, new Vector4(scaleByPresence(bumpAmplitude.min, absentBumpScale),
+                                                                  scaleByPresence(bumpAmplitude.max, absentBumpScale),
                                                                   bumpSpeed,
-                                                                  borderFade));
+                                                                  scaleByPresence(borderFade, absentBorderFadeScale)));
             // Both scroll fields share the single _UvScroll vector, which is why both are labelled
             // with that property.
             _block.SetVector(ShaderID._UvScroll  , uvScroll1.concat(uvScroll2));
@@ -64,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves presence one step toward shown or hidden, at the pace of the matching duration.
+        /// Meant to be called once per frame by the owner of the dome; returns true on arrival.
+        /// </summary>
+        public bool stepPresence(bool _shown, float _deltaTime)
+        {
+            float target   = _shown ? 1.0f : 0.0f;
+            float duration = _shown ? appearDuration : vanishDuration;
+
+            // Without a positive duration there is no pace to follow, so presence jumps.
+            if (duration > 0.0f)
+            {
+                domePresence = Mathf.MoveTowards(Mathf.Clamp01(domePresence), target, _deltaTime / duration);
+            }
+            else
+            {
+                domePresence = target;
+            }
+
+            return domePresence == target;
+        }
+
+        // Gives the value as configured at presence 1 and multiplied by _absentScale at presence 0.
+        // Lerp clamps presence, so values outside 0..1 are harmless.
+        private float scaleByPresence(float _value, float _absentScale)
+        {
+            return _value * Mathf.Lerp(_absentScale, 1.0f, domePresence);
+        }
+
         [Label("Main Color", "_Color")]
         [SerializeField]
         private SeasonColors color = Color.white;
@@ -72,6 +105,22 @@
         [Range(0, 5)]
         [SerializeField]
         private float colorAlphaFactor = 1.0f;
+        
+        /// <summary>
+        /// 1 draws the dome as configured, 0 makes it fully transparent.
+        /// </summary>
+        [Label("Dome Presence")]
+        [Range(0, 1)]
+        [SerializeField]
+        public float domePresence = 1.0f;
+        
+        [Label("Appear Duration")]
+        [SerializeField]
+        private float appearDuration = 1.0f;
+        
+        [Label("Vanish Duration")]
+        [SerializeField]
+        private float vanishDuration = 1.0f;
         
         [Label("Main Texture", "_MainTex")]
         [SerializeField]
@@ -84,6 +133,12 @@
         [Label("Reveal Radius")]
         [SerializeField]
         public float revealRadius = 0.1f;
+        
+        // Reveal radius at presence 0, relative to the configured one.
+        [Label("Absent Reveal Radius Scale")]
+        [Range(0, 5)]
+        [SerializeField]
+        private float absentRevealRadiusScale = 1.0f;
         
         [Label("Reveal Min Max Alpha")]
         [SerializeField]
@@ -111,6 +166,18 @@
         [SerializeField]
         public FloatRange bumpAmplitude = new FloatRange(0.08f, 0.2f);
         
+        // Bump amplitude at presence 0, relative to the configured one.
+        [Label("Absent Bump Scale")]
+        [Range(0, 5)]
+        [SerializeField]
+        private float absentBumpScale = 1.0f;
+        
+        // Border fade at presence 0, relative to the configured one.
+        [Label("Absent Border Fade Scale")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float absentBorderFadeScale = 1.0f;
+        
         [Label("Bump Speed")]
         [SerializeField]
         public float bumpSpeed = 1.0f;
